When a branch saves a gatepass that belongs to another branch and is already closed there, the local row is marked open yet carries a real close date. The two fields should agree, so that anything reading the row gets one answer about whether the gatepass is closed.

SaveGatepass decides whether a gatepass is open in two different ways within the same parameter object. Is_Open is overridden to true whenever model.Branch_Id differs from Branchid, but Close_date looks only at model.Is_Open. When the gatepass belongs to another branch and is closed there, the override applies to one field and not to the other, and the row contradicts itself.

Take model.Branch_Id 5, Branchid 7, model.Is_Open false and a Close_Date of 10 March 2024. The present lines store is_open true with close_date 10 March 2024. With the new lines the row gets is_open true and the 01/01/1999 date that open gatepasses already receive. If Branchid is 5 instead, the result is the same as today: is_open false and 10 March 2024. A gatepass that is open at its source also keeps its current result for either branch, because both rules already agree there.

I could remove the contradiction from the other side and let is_open follow the model everywhere. That would discard the override, which looks deliberate: the saving branch probably still has to close its own copy, and Update_To_Local makes the same distinction between own and foreign gatepasses. So I keep the override, work out the effective open state once, and derive the close date from it. Reusing the existing 1999 date also avoids introducing a second way of saying "not closed", such as a null the column may not accept.

The duplicate-key clause writes both close_date and is_open, so a contradictory row already stored is put right the next time that gatepass is saved. The visible difference for a caller is that the source branch's close date no longer reaches the local row for a foreign gatepass; whether any report reads it from there still has to be checked. The comment above the call describes the mismatch as expected, so it has to change too. A test should cover own and foreign gatepasses, each open and closed, and pin is_open, close_date and Update_To_Local together.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Branchid is the branch doing the save; it decides both the stored branch_id and whether
-        /// the gatepass is treated as this branch's own.
+        /// the gatepass is treated as this branch's own. Another branch's gatepass is always stored
+        /// as open, with the fixed date that open gatepasses carry in place of its close date.
         /// </summary>
         public async Task<bool> SaveGatepass(GatepassAPIModel model, uint Branchid)
         {
@@ -212,13 +213,15 @@
                         (@van_no,@trans_id,@route_id, @division, @driver_id, @driver_name, @gc_id, @gc_name, @branch_id, @dest_city_id, @seal_no, @open_date, @close_date, @is_open, @transport_mode, @sync, @is_deleted, @created_by, @created_date,@lut,@update_to_local,@is_Combined)
                         on duplicate key update close_date=@close_date, is_open=@is_open,lut=@lut,Update_To_Local=@Update_To_Local,is_Combined=@is_Combined;";
 
+                // The close date follows the open state that is stored, not the model's own one.
                 // Example: model.Branch_Id 5, Branchid 7, model.Is_Open false gives is_open true,
-                // Update_To_Local 0 and close_date = model.Close_Date, because the close date
-                // follows the model's own Is_Open, not the overridden one. With Branchid 5 and
-                // Is_Open true, it stores is_open true, Update_To_Local 1 and the fixed constant
-                // date as close_date. open_date is always the current time, but it only lands on a
-                // fresh insert.
-                await conn.ExecuteAsync(query, new { model.Van_No, model.Route_Id, model.Trans_Id, model.Division, model.Driver_Id, Branch_Id = Branchid, model.Driver_Name, model.Gc_Id, model.Gc_Name, model.Dest_City_Id, model.Seal_No, Open_date = DateTime.Now, Close_date = model.Is_Open ? Convert.ToDateTime("01/01/1999") : model.Close_Date, Is_Open = model.Branch_Id == Branchid ? model.Is_Open : true, model.Transport_Mode, model.Sync, Update_To_Local = model.Branch_Id == Branchid ? 1 : 0, model.Is_Deleted, model.Created_By, model.Created_Date, Lut = 999999999, model.Is_Combined });
+                // Update_To_Local 0 and the fixed constant date as close_date. With Branchid 5 the
+                // same model stores is_open false, Update_To_Local 1 and model.Close_Date.
+                // open_date is always the current time, but it only lands on a fresh insert.
+                var isOwn = model.Branch_Id == Branchid;
+                var isOpen = isOwn ? model.Is_Open : true;
+                var closeDate = isOpen ? Convert.ToDateTime("01/01/1999") : model.Close_Date;
+                await conn.ExecuteAsync(query, new { model.Van_No, model.Route_Id, model.Trans_Id, model.Division, model.Driver_Id, Branch_Id = Branchid, model.Driver_Name, model.Gc_Id, model.Gc_Name, model.Dest_City_Id, model.Seal_No, Open_date = DateTime.Now, Close_date = closeDate, Is_Open = isOpen, model.Transport_Mode, model.Sync, Update_To_Local = isOwn ? 1 : 0, model.Is_Deleted, model.Created_By, model.Created_Date, Lut = 999999999, model.Is_Combined });
                 await conn.CloseAsync();
                 return true;
             }
